The result window can show the wrong day. Opening it starts a request for today, and choosing a date starts another. Nothing stops the earlier one, so whichever answer arrives last fills the grid. A late failure from an abandoned request can still pop up an error dialog that reloads the scene. Closing the window mid-request stops the coroutine before its cleanup runs, so the web request is never released. The grid and the error dialog should only ever react to the date asked for last. A request that is no longer wanted should be aborted and freed.

Today every entry point goes straight to StartCoroutine(CollectResultData(...)). ShowResultWindow passes DateTime.Now, and LoadResult passes the picker's SelectedDate. Each coroutine builds its own UnityWebRequest inside a using block and yields on SendWebRequest. When it wakes it either binds the sorted datalist to the grid or opens the error dialog. No state is shared between two of these coroutines. So if two are in flight, both run to completion, both may call grid.BindDataToGrid, and the one whose response comes back last decides what the grid shows.

A concrete case: the window opens and asks for 2024-05-10. The user immediately picks 2024-05-08 and LoadResult asks for that. If the 05-10 answer is slower, the grid first shows 05-08 and is then overwritten with 05-10. The picker still says 05-08. The error path has the same flaw. If the abandoned 05-10 request times out, uwr.error is set and the dialog opens with an Ethernet or Server category. OnSystemError_Handler then sends the user to the login scene or reloads the scene, even though the request they actually care about succeeded.

There is also a resource problem. CloseWindow calls gameObject.SetActive(false). Deactivating a GameObject stops every coroutine running on it. A coroutine stopped that way never resumes, so execution never leaves its using block and uwr.Dispose is probably never called. The native request behind it lingers until the garbage collector finalises it. It may even finish downloading in the background for nothing.

I want one rule: only the most recently started request may touch the grid or the error dialog. I will give each request a version number from an int field that every new request increments. Each coroutine captures its own version at the very start. After the yield it compares that version with the field and quietly yield-breaks if they differ. Because the check comes before the uwr.error branch, a superseded request can neither bind rows nor open the dialog. This includes the "Request aborted" error it gets when I abort it.

The claim happens at the top of CollectResultData itself, not in LoadResult and ShowResultWindow. That keeps the two public entry points and the coroutine's public signature exactly as they are. ShowResultWindow is reached from the result scene and from ticket details, and those calls keep working untouched. Any other code that starts the coroutine directly also gets the protection. Unity runs the iterator up to its first yield inside StartCoroutine, so the claim takes effect synchronously, before the next call could start another request.

The version check alone would stop the wrong data from showing, but the old request would keep using the network until it finished or timed out. So claiming the slot also aborts whatever is still in flight. I keep those requests in a List<UnityWebRequest>, which needs System.Collections.Generic. A request goes into the list right after it is created and comes out as soon as its coroutine wakes. Aborting does not remove a request from the list. Its own coroutine still has to resume, see the stale version, and leave the using block, and that is what disposes it. A single "current request" field would not work here. If a newer request replaced the reference before the older coroutine resumed, the older request would be lost if the window were closed in that same frame. The list keeps every undisposed request reachable.

I considered calling StopCoroutine on the previous coroutine instead of aborting its request. The code suggests it, since a Coroutine handle could be kept. But stopping a coroutine is exactly what skips the using block's Dispose, which is the leak I am trying to fix. Abort lets the coroutine finish normally and dispose its own request.

For the closing case I add OnDisable. It runs both when the GameObject is deactivated through CloseWindow and when a parent is hidden. It bumps the version so nothing in flight can apply its result. It calls StopAllCoroutines, then aborts and disposes every request in the list and clears it. Disabling only the component with enabled = false does not stop coroutines the way deactivation does. StopAllCoroutines makes both paths behave the same, so no coroutine can wake up later holding a request that was already disposed. Since those coroutines never resume, OnDisable has to do the disposal.

Calling Abort more than once on the same request is probably harmless. Unity documents Abort on a finished request as having no effect. A request aborted by a newer claim may still be in the list when a third claim arrives, and it will simply be aborted again. Dispose in OnDisable only ever reaches requests whose coroutines are now stopped, so nothing is disposed twice by two owners.

With the new code, the 05-10/05-08 example goes like this. The first coroutine holds version 1 and the second holds version 2, and claiming version 2 aborts the 05-10 request. When the 05-10 coroutine wakes, it removes itself from the list, sees 1 against 2, and breaks out. Its using block disposes it, and the grid and dialog are untouched. The 05-08 coroutine wakes with 2 equal to 2 and binds its rows as before. If instead the window is closed while the 05-08 request is pending, OnDisable moves the version to 3 and stops the coroutine. It then aborts and disposes the request, and reopening the window starts cleanly with version 4.

What the current request does stays the same. The body bytes, URL format, timeout, headers and certificate handler are as they were. Sorting by DrawTime descending is unchanged. The Status-false branch still leaves the grid alone without an error, and the error categories and messages are unchanged. The header comment describes the flow from ShowResultWindow and LoadResult into CollectResultData, so I extend it to cover the single-request rule and the cleanup on disable. I also add a short comment at the version check so the silent yield break is not mistaken for a bug.

One edge case remains. Calling LoadResult while the window is inactive still fails inside StartCoroutine, just as it does now, because the iterator never runs and nothing is claimed. Rapid repeated clicks on the same date are also covered. Each click supersedes the previous request, and only the last one binds.

A test should pin down four things. A stale success must not call BindDataToGrid. A stale failure, including the abort error, must not call ShowError. Deactivating the window mid-request must leave the in-flight list empty with every request disposed. The final request must still bind rows in the same newest-draw-first order as today.

I will add the new members after the serialized fields, put OnDisable next to CloseWindow, and put the abort helper after the coroutine. This keeps the request bookkeeping close to the code it guards.

@@ -3,7 +3,11 @@
  * to a grid adapter. Start picks the grid's row prefab from the selected game type and initialises
  * the grid. ShowResultWindow (for today) or LoadResult (for the picker's date) then starts
  * CollectResultData, which sends the shared common request, sorts the returned rows newest draw
- * first and passes them to the grid. On failure the error dialog opens with a category, and
+ * first and passes them to the grid. Only the most recently started request may do so: starting
+ * a new one aborts any request still in flight, and a response that wakes up after a newer
+ * request has started is dropped without touching the grid or the error dialog. Disabling the
+ * window stops the coroutines and aborts and releases every request still in flight.
+ * On failure the error dialog opens with a category, and
  * OnSystemError_Handler maps that category to a scene load before closing the dialog.
  */
 using Assets.scripts.Utility;
@@ -13,6 +17,7 @@
 using Static;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -31,6 +36,13 @@
     private RectTransform RowPrefab100D;
     [SerializeField]
     private RectTransform RowPrefabNormal;
+
+    // Every request claims the next version when it starts. A coroutine that wakes up holding an
+    // older version than this has been superseded and must leave the grid and dialog alone.
+    private int _requestVersion;
+    // Requests that have been sent but whose coroutine has not woken up yet. Aborted requests stay
+    // here until their coroutine resumes and its using block disposes them.
+    private readonly List<UnityWebRequest> _requestsInFlight = new List<UnityWebRequest>();
     
     // Start is called before the first frame update
     void Start()
@@ -66,6 +78,21 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a request still in flight would
+        // never reach the end of its using block. Stop everything here so no coroutine can wake
+        // up later, then abort and release the requests ourselves.
+        _requestVersion++;
+        StopAllCoroutines();
+        foreach (var request in _requestsInFlight)
+        {
+            request.Abort();
+            request.Dispose();
+        }
+        _requestsInFlight.Clear();
+    }
     public void ShowResultWindow()
     {
         // The object is activated before the coroutine starts because Unity cannot start a
@@ -77,6 +104,12 @@
 
     public IEnumerator CollectResultData(System.DateTime date)
     {
+        // Claim the request slot before anything else. Any request still in flight belongs to an
+        // earlier call, so it is aborted; its coroutine notices on waking that the version has
+        // moved on and leaves the grid and the error dialog alone.
+        var version = ++_requestVersion;
+        AbortRequestsInFlight();
+
         // The UTF-8 encoded common request is sent as the request body. Only the date in the URL
         // changes between calls, and it is formatted as yyyy-MM-dd, so the time of day from
         // DateTime.Now is dropped.
@@ -85,12 +118,21 @@
         var URL = string.Format(Static_ServiceVariable.ServiceURL_ResultList, date.ToString("yyyy-MM-dd"));
         using (var uwr = UnityWebRequest.Get(URL))
         {
+            _requestsInFlight.Add(uwr);
             uwr.certificateHandler = new AcceptAllCertificatesSignedWithASpecificKeyPublicKey();
             uwr.timeout = Static_ServiceVariable.ServiceRequestTimeout;
             uwr.downloadHandler = new DownloadHandlerBuffer();
             uwr.uploadHandler = new UploadHandlerRaw(bytes);
             uwr.SetRequestHeader(Static_ServiceVariable.ServiceRequestContentHeader, Static_ServiceVariable.ServiceRequestContentType);
             yield return uwr.SendWebRequest();
+
+            _requestsInFlight.Remove(uwr);
+            if (version != _requestVersion)
+            {
+                // Superseded by a newer request, so neither its rows nor its error (including the
+                // abort error) are applied. Leaving the using block still disposes this request.
+                yield break;
+            }
 
             if (uwr.error == null)
             {
@@ -124,6 +166,19 @@
 
    
 
+    /// <summary>
+    /// Aborts every request that has not woken up yet. The requests stay in the list so that
+    /// OnDisable can still release them if the window closes before their coroutines resume;
+    /// aborting an already finished request again has no effect.
+    /// </summary>
+    private void AbortRequestsInFlight()
+    {
+        foreach (var request in _requestsInFlight)
+        {
+            request.Abort();
+        }
+    }
+
     public void OnSystemError_Handler(ErrorCategory errorCategory)
     {
         // Only Ethernet, Server and Danger load a scene; every other category falls through to
